The slider challenge's 3-2-1 countdown only works at a steady frame rate. It handles one step per frame, and it stops being updated as soon as its timer reaches zero. So one long frame that unlocks the slider can also skip GO. When that happens, the start sound never plays and the tutorial's trailing-slider setup is never armed.

The tutorial demo also unlocks the player slider during its countdown, even though the demo drives the slider itself. On repeated demo runs, the numbers may stay invisible after GO has faded them out.

The countdown should show its numbers, unlock the slider and show GO reliably on every run.

Today `PerformCountdown` is a chain of three exclusive branches inside `if (_isCountingDown)`. Each frame it lowers `_countdownTimer` by `Time.deltaTime * 1.5f` and then does at most one of three things. It unlocks the player slider once the timer is at or below 0.5. Otherwise it shows GO once the timer is at or below zero. Otherwise it shows the next number when `_lastCountdownNumberDisplayed` is above the timer. The comment already says the unlock branch is checked before the GO branch. That ordering is the heart of the problem, because a frame that does the unlock cannot also do GO.

That alone would only delay GO by a frame, but the callers make it worse. `Update` decides whether to run the countdown with `if (_countdownTimer > 0f)`, and the loop in `DisplayPerfectLoop` does the same. If one frame takes the timer from above 0.5 to at or below zero while the slider is still locked, the unlock branch consumes that frame. On the next frame `_countdownTimer > 0f` is false, so `PerformCountdown` is never called again.

The sweep then starts with `_isCountingDown` still true. "GO!" never appears, the text never fades, `TryPlaySoundClip(1)` never plays, and `startDelay` is never set back to true. Take a frame with `Time.deltaTime` of 0.4 starting from a timer of 0.55. The timer drops by 0.6 to -0.05, the slider unlocks, and the next `Update` goes straight to `UpdateTimer`. A hitch of a third of a second is enough, and that is plausible right when a combat challenge pops up.

The second weakness is in the tutorial. `DisplayPerfectLoop` sets `PlayerSlider.interactable = false` on purpose, since it moves `PlayerSlider.value` itself every frame. The unlock branch in `PerformCountdown` knows nothing about the tutorial and unlocks the slider at 0.5 anyway. From then on, the player's drags fight the scripted motion. `Initialize` already distinguishes the two modes with `IsShowingTutorial`, so the countdown can consult the same flag. I expect it to be true while the demo runs. If it is not, the behaviour simply stays as it is today.

The third weakness also shows up in the demo. GO calls `CountdownText.CrossFadeAlpha(0f, 0.5f, false)`. When the demo restarts through `Reset`, the next countdown writes "3", "2" and "1" into a text that is probably still at alpha zero. Nothing in the countdown brings it back, and I doubt the base reset does.

I considered a minimal fix: drop the `else` so GO can follow the unlock in the same frame. It would still leave `Update` keyed on the timer rather than on whether the countdown has finished. It would also leave the number branch firing at most one number per frame. I prefer to rework the countdown as a whole.

From now on, the question "is the countdown still running" is answered by `_isCountingDown` everywhere. `Update` and the demo loop both test that flag. The countdown owns the flag and clears it only when it shows GO. Even if a future change let the timer reach zero some other way, the countdown would keep being called until GO has really happened.

Inside `PerformCountdown`, every threshold crossed in a frame is handled in order. First comes the unlock, now skipped when `IsShowingTutorial` is set. Then, if the timer is at or below zero, GO is shown and the method returns, since any numbers skipped on the way no longer matter. Otherwise a small loop steps `_lastCountdownNumberDisplayed` down past every number the timer has gone below, and only the lowest one is displayed.

I want one display rather than one per number. Each display starts a `ChangeScaleCoroutine` on the same rect transform and plays the countdown tick, and stacking two or three of those in one frame would look and sound broken. The number display and the GO display become two small methods. The GO method also records that it faded the text. The number method restores full alpha with an instant `CrossFadeAlpha(1f, 0f, false)` only when that record is set.

Restoring only after a GO fade keeps the very first countdown untouched. Any fade-in the base class does on its UI elements keeps working as before.

The three fields that define a fresh countdown are now set together. `Reset` currently sets `_isCountingDown`, `_countdownTimer` and `_lastCountdownNumberDisplayed` in two separate places. `DisplayPerfectLoop` sets only `_countdownTimer = 3f`, so a demo started after a finished countdown would spin in its countdown branch with the flag false. One helper now sets the timer to `cCountdownTime`, the next number to 3 and the flag to true, and both sites call it. The speed factor now uses the existing `cCountdownSpeedMultiplier`, whose value is the same 1.5, so timing is unchanged. The countdown sounds use the `Sounds` names cast to int, still slots 0 and 1. The enum's comment must then say that only the remaining calls still use raw indexes 1 and 2, and the header comment gains a sentence on the new guarantees.

At normal frame rates nothing visible changes. With `_lastCountdownNumberDisplayed` at 3 and a first frame leaving the timer at 2.97, the loop passes 3 once and "3" is shown, exactly as before. GO still fires on the first frame at or below zero, and the unlock still happens at 0.5. With a long frame taking the timer from 2.1 to 0.9 while the next number is 2, the current code shows "2" and catches up with "1" a frame later. The new code passes both and shows "1" directly, leaving the next number at 0. In the 0.55 to -0.05 case from earlier, the new code unlocks the slider and shows GO in the same frame. It then plays the slide sound, clears `_isCountingDown` and sets `startDelay`, so the next `Update` begins the sweep properly.

Some edge cases need care. A single frame of two seconds or more would jump from 3 straight to GO with no number shown. That is acceptable, and it does not touch the fade bookkeeping. The unlock still only happens when the slider is locked, so later demo loops behave as before when the flag is false. `QTECheer` overrides `Reset` and calls `base.Reset()`, so it picks up the shared restart without change. The leftover time past zero in the GO frame is still discarded, as it is today.

A test should pin down several behaviours. First, the stalled case: a locked slider, a timer at 0.55 and a 0.4 s frame must end with `_isCountingDown` false, the text reading "GO!" and the slider interactable. Second, the catch-up case must show only "1" with a single tick. Third, with `IsShowingTutorial` set, the slider must stay non-interactable through the whole countdown. Fourth, a second countdown after GO must bring the text's alpha back to 1 when its first number appears.

@@ -3,8 +3,10 @@
  * target PercentToHit, and the player's slider position at the end is graded against the arrow's.
  * Initialize runs the base setup and then Reset, which picks the target and sets timeToRun to
  * PercentToHit / 1.5, so the arrow always moves 1.5 slider units per second. Update runs the
- * countdown first and only then the timer. In tutorial mode, DisplayPerfectLoop replays a perfect
- * run with a finger prompt until the tutorial window closes.
+ * countdown first and only then the timer. The countdown handles every step it passes in a frame,
+ * so a long frame cannot skip the slider unlock or GO. In tutorial mode, DisplayPerfectLoop
+ * replays a perfect run with a finger prompt until the tutorial window closes, and the player
+ * slider stays locked.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class QTESlider : QTESkill
 {
 	/// <summary>
-	/// Names the UsedSoundClips slots by position. The calls below use the raw indexes 0, 1 and 2.
+	/// Names the UsedSoundClips slots by position. The countdown plays its sounds by these names;
+	/// the other calls below use the raw indexes 1 and 2.
 	/// </summary>
 	private enum Sounds
 	{
@@ -51,45 +54,83 @@
 	private int _lastCountdownNumberDisplayed = 4;
 	private bool startDelay = true;
 
+	private bool _countdownTextFaded;
+
+	private void RestartCountdown()
+	{
+		_countdownTimer = cCountdownTime;
+		_lastCountdownNumberDisplayed = 3;
+		_isCountingDown = true;
+	}
+
 	private void PerformCountdown()
 	{
+		if (!_isCountingDown)
+		{
+			return;
+		}
+		// The countdown runs 1.5 times faster than real time, so its 3 units last 2 s.
+		_countdownTimer -= Time.deltaTime * cCountdownSpeedMultiplier;
+		// Every step passed in this frame is handled here, in order, so a long frame cannot skip
+		// the unlock or GO. The player slider unlocks at 0.5 units, about a third of a second
+		// before GO, but not in the tutorial demo, which moves the slider by itself.
+		if (!IsShowingTutorial && !PlayerSlider.interactable && _countdownTimer <= 0.5f)
+		{
+			PlayerSlider.interactable = true;
+		}
+		if (_countdownTimer <= 0f)
+		{
+			ShowCountdownGo();
+			return;
+		}
+		// Only the lowest number passed in this frame is shown, so a long frame gives one tick
+		// and one scale animation rather than several stacked on the same text.
+		int numberToDisplay = 0;
+		while (_lastCountdownNumberDisplayed > 0 && _lastCountdownNumberDisplayed > _countdownTimer)
+		{
+			numberToDisplay = _lastCountdownNumberDisplayed;
+			_lastCountdownNumberDisplayed--;
+		}
+		if (numberToDisplay > 0)
+		{
+			ShowCountdownNumber(numberToDisplay);
+		}
+	}
+
+	private void ShowCountdownNumber(int number)
+	{
+		if (_countdownTextFaded)
+		{
+			// GO faded the text out at the end of the previous countdown, so it is brought back
+			// before the first number of this one.
+			CountdownText.CrossFadeAlpha(1f, 0f, false);
+			_countdownTextFaded = false;
+		}
+		TryPlaySoundClip((int)Sounds.CountDown);
+		CountdownText.text = number.ToString("0");
+		StartCoroutine(ChangeScaleCoroutine(CountdownText.rectTransform, new float[2] { 2f, 1f }, new float[2] { 0.2f, 0.7f }));
+	}
+
+	private void ShowCountdownGo()
+	{
+		CountdownText.text = "GO!";
+		CountdownText.CrossFadeAlpha(0f, 0.5f, false);
+		_countdownTextFaded = true;
+		StartCoroutine(UIHelper.ShakeCoroutine(CountdownText.rectTransform, 1f, 0.5f));
+		TryPlaySoundClip((int)Sounds.Slide);
+		_isCountingDown = false;
+		startDelay = true;
+	}
+
+	private void Update()
+	{
+		if (!isRunning)
+		{
+			return;
+		}
+		// The run timer does not advance during the countdown, so the sweep starts after GO. The
+		// countdown keeps running until it has shown GO, even once its timer has passed zero.
 		if (_isCountingDown)
-		{
-			// The countdown runs 1.5 times faster than real time, so its 3 units last 2 s.
-			_countdownTimer -= Time.deltaTime * 1.5f;
-			// The player slider unlocks at 0.5 units, about a third of a second before GO. This
-			// branch is checked before the GO branch.
-			if (!PlayerSlider.interactable && _countdownTimer <= 0.5f)
-			{
-				PlayerSlider.interactable = true;
-			}
-			else if (_countdownTimer <= 0f)
-			{
-				CountdownText.text = "GO!";
-				CountdownText.CrossFadeAlpha(0f, 0.5f, false);
-				StartCoroutine(UIHelper.ShakeCoroutine(CountdownText.rectTransform, 1f, 0.5f));
-				TryPlaySoundClip(1);
-				_isCountingDown = false;
-				startDelay = true;
-			}
-			else if (_lastCountdownNumberDisplayed > _countdownTimer)
-			{
-				TryPlaySoundClip(0);
-				CountdownText.text = _lastCountdownNumberDisplayed.ToString("0");
-				_lastCountdownNumberDisplayed--;
-				StartCoroutine(ChangeScaleCoroutine(CountdownText.rectTransform, new float[2] { 2f, 1f }, new float[2] { 0.2f, 0.7f }));
-			}
-		}
-	}
-
-	private void Update()
-	{
-		if (!isRunning)
-		{
-			return;
-		}
-		// The run timer does not advance during the countdown, so the sweep starts after GO.
-		if (_countdownTimer > 0f)
 		{
 			PerformCountdown();
 			return;
@@ -101,7 +142,7 @@
 	public override IEnumerator DisplayPerfectLoop()
 	{
 		float timer = 0f;
-		_countdownTimer = 3f;
+		RestartCountdown();
 		PlayerSlider.interactable = false;
 		Result = QTEResult.SUCCESS;
 		Slider.Direction direction = PlayerSlider.GetComponent<Slider>().direction;
@@ -114,7 +155,7 @@
 		InstancedMonoBehaviour<QTEHandler>.Instance.HoldFinger.gameObject.SetActive(true);
 		while (!InstancedMonoBehaviour<QTEHandler>.Instance.TutorialWindow.hasBeenClosed)
 		{
-			if (_countdownTimer > 0f)
+			if (_isCountingDown)
 			{
 				PerformCountdown();
 				yield return new WaitForEndOfFrame();
@@ -197,15 +238,13 @@
 	{
 		startDelay = true;
 		base.Reset();
-		_isCountingDown = true;
 		UIHelper.PlaceBelowUIElement(InstancedMonoBehaviour<QTEHandler>.Instance.InfoText.rectTransform, Background.rectTransform);
 		ArrowSlider.value = 0f;
 		PlayerSlider.value = 0f;
 		// For example, a target of 0.75 gives timeToRun 0.5 s.
 		PercentToHit = Random.Range(0.5f, 1f);
 		SuccessAreaSlider.value = PercentToHit;
-		_countdownTimer = 3f;
-		_lastCountdownNumberDisplayed = 3;
+		RestartCountdown();
 		timeToRun = PercentToHit / 1.5f;
 	}
 
